The grid conditions can tell whether a sticky-icon line is full, or whether one position holds an icon, but not that a line needs just one more icon. The flow therefore can't build up tension before a line completes.

For both respin modes, please offer a check that an engine's line is exactly one icon short, and a check that a given reel is that line's only empty position. Register them as "IsLineOneIconShortForSingleRs", "IsLineOneIconShortForDoubleRs", "IsLastEmptyPositionSingleRs" and "IsLastEmptyPositionDoubleRs". Existing conditions must keep their names and results.

The registrar offers two questions about a row of sticky icons in each respin mode. "IsIconExistsOnPositionSingleRs" and "IsIconExistsOnPositionDoubleRs" take an engine index and a reel index and ask about one cell. "IsLineFullForSingleRs" and "IsLineFullForDoubleRs" take an engine index and ask about the whole row. Nothing sits between one cell and the complete row.

The cause is the way fullness is computed. Both line methods run Enumerable.Range over the engine's ReelCount and end in All, so the answer collapses to a single bool. A row with one empty reel and a row with five empty reels both come out as false, and the information about which reel is empty is lost.

Take an engine whose ReelCount is 5 with icons on reels 0, 1, 2 and 4. Today the line condition gives false. With icons only on reels 0 and 1 it also gives false. A step that wants to highlight the first case has no condition to check, although the controllers already hold the answer.

A flow step could work this out by checking the position condition for every reel and counting the misses. That step would then need the engine's reel count and its own counting rule, and every step with the same interest would repeat both. This class already has _multiReelEngine and both composite controllers, so the rule belongs here, next to the definition of a full line.

I want two conditions per mode rather than one. The one-short condition takes an engine index and answers whether exactly one reel is empty. The last-empty condition takes an engine index and a reel index and answers whether that reel is the only empty one. The first suits a decision about the whole line, and the second suits an effect on a single reel, which otherwise would have to search for the gap itself.

Another shape would be a single condition that takes the engine index and a number of missing icons. I decide against it because its two integers would look the same as the engine and reel pair that the position conditions take, and a mix-up would compile silently. A missing count other than one also has no clear use here. Fixed names say what is being asked.

To keep the definitions consistent, I put the row scan into one helper, GetEmptyReels. It takes the engine index and the mode's position check, and yields the reel indexes for which that check is false. A full line is then one with no empty reels, a one-short line has a count of exactly one, and the last-empty check compares the sequence of empty reels with the single reel it was given. If the two line methods kept their own scans, the class would hold two versions of which reels belong to a row, and they could drift apart.

Moving the full-line methods onto the helper must not change their results. In single mode the old predicate asks _compositeReelSingleController for the engine's controller and calls IsExists with GetPosition(i, engineIndex), which is exactly what IsIconExistsOnPositionForSingleRs does for the same pair. The double-mode method matches IsIconExistsOnPositionForDoubleRs in the same way. All stops at the first empty reel, and Any on the lazy sequence stops there too, so the controllers are queried in the same order and no further than before.

The example works out as follows for ReelCount 5 and icons on 0, 1, 2 and 4. GetEmptyReels yields only 3, so the line is still not full, the one-short condition is true, and the last-empty condition is true for reel 3 and false for reel 2. With icons only on 0 and 1 it yields 2, 3 and 4, so the line is not full and both new conditions are false for every reel. With all five icons present it yields nothing, so the line is full and both new conditions are false.

The boundaries need care. For a ReelCount of 0, All returns true today, and an empty sequence without any element keeps that result, while a line with no reels is never one icon short. For a ReelCount of 1 with no icon, the line is one short and reel 0 is its last empty position, which follows the definition. Comparing with the actual sequence also covers a reel index outside the engine's range: it can never equal a yielded index, so the answer is false. A version that only combined the one-short check with a negated position check could wrongly say true there.

In double mode the reel index has to mean the same thing as in the existing position condition, namely the reel within the engine. GetPositionForDouble applies the column offset from the params config ReelCount, and the helper iterates the engine's own ReelCount. If an engine is shifted by 5 columns, its reel 3 is looked up at column 8, but the caller still passes 3 and the helper still yields 3. Comparing before the offset is applied keeps callers away from composite columns.

The new conditions are evaluated when they are checked, like the other func-based ones, because the delegates read the controllers at that moment. They describe only the row and say nothing about remaining respins, so a row that ends one icon short keeps answering true after its grid has finished. A step that cares can combine them with the finished conditions already registered for the left and right slots. It still has to be checked at which point of a spin the controllers receive newly landed icons, since a step that asks too early would see the previous row.

Existing users are not affected. The builder module constructs this registrar through its constructor, starting with the resolved Slot409DoubleRsCounterProvider, and the constructor's parameters stay as they are. The existing condition names stay as well, and the new ones are additional registrations that probably clash with nothing, although a quick search for the four strings is worthwhile. Func and IEnumerable need the System and System.Collections.Generic imports, and the header comment should mention the new kind of question.

A test should cover both modes with a five-reel engine and rows that have zero, one, two and five empty reels, checking the full, one-short and last-empty answers together. It should move the single gap to the first and the last reel, so that an error at either end of the range shows. It should also include an out-of-range reel index on a one-short row, a ReelCount of 0, and a double-mode engine whose columns are offset. Placing an icon between two checks of the same condition object would confirm that the answer follows the live state.

@@ -3,9 +3,12 @@
  * provider. Spin-type conditions are composed from free-spin and respin predicates and bound to
  * the spin response provider. Respin counter conditions read per-grid counters, current and
  * previous, by tag. Grid conditions ask the single- or double-mode sticky-icon controllers whether
- * icons exist on the row that the switcher config assigns to each engine. All func-based
+ * icons exist on the row that the switcher config assigns to each engine, whether that row is
+ * full, and whether it is exactly one icon short of full. All func-based
  * conditions are evaluated lazily, so they reflect state at check time, not at registration.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -143,6 +146,10 @@
             // index.
             var isIconExistsOnVisibleGridDoubleRsHandCondition = new FuncCondition<int, int>(IsIconExistsOnPositionForDoubleRs);
             var isLineFullDoubleRsHandCondition = new FuncCondition<int>(IsLineFullForDoubleRs);
+            // The one-short condition takes only an engine index; the last-empty condition also
+            // takes a reel index, counted within the engine and not in composite columns.
+            var isLineOneIconShortDoubleRsCondition = new FuncCondition<int>(IsLineOneIconShortForDoubleRs);
+            var isLastEmptyPositionDoubleRsCondition = new FuncCondition<int, int>(IsLastEmptyPositionForDoubleRs);
 
             conditionProvider.RegisterCondition("IsCurrentLeftSlotFinished", isCurrentLeftSlotFinished);
             conditionProvider.RegisterCondition("IsCurrentRightSlotFinished", isCurrentRightSlotFinished);
@@ -150,6 +157,8 @@
             conditionProvider.RegisterCondition("IsNotFinishedWithFirstFinishedSpinRightSlot", isCurrentRightSlotFinished2);
             conditionProvider.RegisterCondition("IsIconExistsOnPositionDoubleRs", isIconExistsOnVisibleGridDoubleRsHandCondition);
             conditionProvider.RegisterCondition("IsLineFullForDoubleRs", isLineFullDoubleRsHandCondition);
+            conditionProvider.RegisterCondition("IsLineOneIconShortForDoubleRs", isLineOneIconShortDoubleRsCondition);
+            conditionProvider.RegisterCondition("IsLastEmptyPositionDoubleRs", isLastEmptyPositionDoubleRsCondition);
 
             // Shows the button outside both free spins and respins, or on the ending spin of
             // either, checked against the wrapped response.
@@ -162,9 +171,13 @@
 
             var isIconExistsOnVisibleGridRegularRsHandCondition = new FuncCondition<int, int>(IsIconExistsOnPositionForSingleRs);
             var isLineFullRegularRsHandCondition = new FuncCondition<int>(IsLineFullForRegularRs);
+            var isLineOneIconShortSingleRsCondition = new FuncCondition<int>(IsLineOneIconShortForSingleRs);
+            var isLastEmptyPositionSingleRsCondition = new FuncCondition<int, int>(IsLastEmptyPositionForSingleRs);
 
             conditionProvider.RegisterCondition("IsIconExistsOnPositionSingleRs", isIconExistsOnVisibleGridRegularRsHandCondition);
             conditionProvider.RegisterCondition("IsLineFullForSingleRs", isLineFullRegularRsHandCondition);
+            conditionProvider.RegisterCondition("IsLineOneIconShortForSingleRs", isLineOneIconShortSingleRsCondition);
+            conditionProvider.RegisterCondition("IsLastEmptyPositionSingleRs", isLastEmptyPositionSingleRsCondition);
         }
 
         /// <summary>
@@ -174,6 +187,17 @@
         private bool IsIconExistsOnPositionForSingleRs(int engineIndex, int reelIndex)
         {
             return _compositeReelSingleController.GetController(engineIndex).IsExists(GetPosition(reelIndex, engineIndex));
+        }
+
+        /// <summary>
+        /// Yields, in ascending order, the reels of the engine that hold no sticky icon on its
+        /// row. The position check decides which respin mode is queried, and it is called lazily,
+        /// so a caller that stops early does not query the remaining reels.
+        /// </summary>
+        private IEnumerable<int> GetEmptyReels(int engineIndex, Func<int, int, bool> isIconExists)
+        {
+            return Enumerable.Range(0, _multiReelEngine.ReelEngines[engineIndex].InternalConfig.ReelCount)
+                             .Where(i => !isIconExists(engineIndex, i));
         }
 
         private Point GetPosition(int reelIndex, int engineIndex)
@@ -185,11 +209,28 @@
 
         private bool IsLineFullForRegularRs(int engineIndex)
         {
-            // A line is full when every reel from 0 to the engine's ReelCount minus 1 holds a
-            // sticky icon on its row. With ReelCount 5, columns 0 to 4 are checked. With ReelCount
-            // 0, All returns true.
-            return Enumerable.Range(0, _multiReelEngine.ReelEngines[engineIndex].InternalConfig.ReelCount)
-                             .All(i => _compositeReelSingleController.GetController(engineIndex).IsExists(GetPosition(i, engineIndex)));
+            // A line is full when no reel from 0 to the engine's ReelCount minus 1 is empty on its
+            // row. With ReelCount 5, columns 0 to 4 are checked. With ReelCount 0, there is no reel
+            // that could be empty, so the result is true.
+            return !GetEmptyReels(engineIndex, IsIconExistsOnPositionForSingleRs).Any();
+        }
+
+        /// <summary>
+        /// True when exactly one reel of the engine's row is empty. A full line and a line with two
+        /// or more empty reels both give false.
+        /// </summary>
+        private bool IsLineOneIconShortForSingleRs(int engineIndex)
+        {
+            return GetEmptyReels(engineIndex, IsIconExistsOnPositionForSingleRs).Count() == 1;
+        }
+
+        /// <summary>
+        /// True when reelIndex is the only empty reel of the engine's row, so an icon landing there
+        /// completes the line. A reel index outside the engine's range gives false.
+        /// </summary>
+        private bool IsLastEmptyPositionForSingleRs(int engineIndex, int reelIndex)
+        {
+            return GetEmptyReels(engineIndex, IsIconExistsOnPositionForSingleRs).SequenceEqual(new[] { reelIndex });
         }
 
         /// <summary>
@@ -201,12 +242,30 @@
             return _compositeReelDoubleController.GetController(engineIndex).IsExists(GetPositionForDouble(reelIndex, engineIndex));
         }
 
+        /// <summary>
+        /// Iterates the engine's own ReelCount, while GetPositionForDouble offsets columns by the
+        /// params config ReelCount.
+        /// </summary>
         private bool IsLineFullForDoubleRs(int engineIndex)
         {
-            // Iterates the engine's own ReelCount, while GetPositionForDouble offsets columns by
-            // the params config ReelCount.
-            return Enumerable.Range(0, _multiReelEngine.ReelEngines[engineIndex].InternalConfig.ReelCount)
-                             .All(i => _compositeReelDoubleController.GetController(engineIndex).IsExists(GetPositionForDouble(i, engineIndex)));
+            return !GetEmptyReels(engineIndex, IsIconExistsOnPositionForDoubleRs).Any();
+        }
+
+        /// <summary>
+        /// Same check as the single-mode version, but against the double-mode controller.
+        /// </summary>
+        private bool IsLineOneIconShortForDoubleRs(int engineIndex)
+        {
+            return GetEmptyReels(engineIndex, IsIconExistsOnPositionForDoubleRs).Count() == 1;
+        }
+
+        /// <summary>
+        /// Same check as the single-mode version, but against the double-mode controller. The reel
+        /// index is the engine's own, before GetPositionForDouble applies any column offset.
+        /// </summary>
+        private bool IsLastEmptyPositionForDoubleRs(int engineIndex, int reelIndex)
+        {
+            return GetEmptyReels(engineIndex, IsIconExistsOnPositionForDoubleRs).SequenceEqual(new[] { reelIndex });
         }
 
         private Point GetPositionForDouble(int reelIndex, int engineIndex)
